A message built with this class has no way to say where replies should go. The only address headers it writes are From, To and CC. Senders who mail on behalf of a help desk or a shared mailbox must either change From, which hurts delivery and looks wrong, or push a hand-built "Reply-To" through CustomHeaders. That path gets no encoding of display names and no joining of several addresses.

I want a reply-to list on the message that works like To and CC. Names should be encoded the same way, and messages that don't use it should come out exactly as they do now.

Today `makeEmail` writes the From header, then Date and Subject, and then one header per entry in `To` and `CC`. Each address line follows the same pattern. If the entry has a display name, the name is wrapped as a Q-encoded word `=?{BodyName}?Q?...?=` using `QuotedPrintable.Encode(name, _Encoding, true, false)`, followed by the address in angle brackets. If it has no name, only the address is written, passed through `HeaderText` so stray CR or LF cannot break the header. Nothing in the class produces a Reply-To header.

The only escape hatch is `CustomHeaders`, which writes `{key}: {value}` with just the CR/LF stripping. A caller putting a non-ASCII name there gets raw bytes in the header. A caller with two reply addresses has to do the comma joining themselves. That is the gap: a standard address header the class should handle the same way it handles the others.

I model the new property on `To`, `CC` and `BCC`: a public `ReplyTo` of type `RecipientList`, with a getter, a setter and a backing field initialised to an empty list. Callers then use the same `Add(email, name)` they already use on `To`. I considered a single `EmailAccount`, like `From`. However, RFC 822 allows several reply addresses, and a list keeps the API uniform with the neighbouring recipient properties.

Reply-To differs from how this class writes To and CC. Those are emitted as one header line per recipient. For Reply-To I build a single header whose addresses are separated by ", ". Several Reply-To fields in one message are not allowed, and mail clients would likely honour only one of them. I do not touch the To/CC emission: repeating those headers is existing behaviour that callers and the pickup writer live with, and this task is not about them.

To avoid copying the encode-the-name expression a fourth time, I add a small private helper that formats one address. It takes a name and an email and returns either the encoded word plus `<email>` or the bare `HeaderText(email)`. It has to be an instance method because it reads `_Encoding`, unlike the static `HeaderText`. It also treats a null name like an empty one. The To loop already dereferences `Name.Length`, so names are probably never null in practice, but the check costs nothing. I leave the To and CC loops as they are rather than rerouting them through the helper. That refactor is not needed for this feature and would only risk subtle output differences.

The header goes right after the CC headers and before the custom headers. I do not rely on a `Count` on `RecipientList`, which lives elsewhere and whose members I would still have to check. Instead I build the joined text in a StringBuilder and emit the header only when that text is non-empty. An untouched message therefore gets no Reply-To line and its bytes are identical to today's output. A caller who already passes "Reply-To" through `CustomHeaders` keeps getting exactly that, as long as they leave the new list empty. If they fill both, two headers appear; that is their choice, and I do not second-guess a custom header.

Two examples. Take a message with `SetEncoding("utf-8")` and nothing added to `ReplyTo`. Both before and after the change, the headers run From, Date, Subject, To, CC, custom headers, then X-Mailer, with no Reply-To. Now add two reply entries, the first with a display name and the second with an empty name. Today there is no API for that at all. With the new lines, a single line `Reply-To: =?utf-8?Q?<encoded name>?= <first address>, <second address>` appears directly after the CC lines. The second address passes through `HeaderText` just as a nameless To entry does.

A test should build a message with two `ReplyTo` entries, one named and one not, and check three things in `RawEmail`: there is exactly one "Reply-To:" line, the named entry uses the encoded-word form with the message's charset, and the entries are joined by ", ". A second case should confirm that a message with an empty `ReplyTo` produces no Reply-To header. An address containing a line break should come out on a single line.

@@ -43,6 +43,11 @@
 		public RecipientList BCC { get{ return _BCC; } set{ _BCC = value; } } private RecipientList _BCC = new RecipientList();
 
 		/// <summary>
+		/// Addresses to which replies to the email should be sent
+		/// </summary>
+		public RecipientList ReplyTo { get{ return _ReplyTo; } set{ _ReplyTo = value; } } private RecipientList _ReplyTo = new RecipientList();
+
+		/// <summary>
 		/// Address from which to send the email
 		/// </summary>
 		public EmailAccount From { get{ return _From; } set{ _From = value; } } private EmailAccount _From = new EmailAccount("","");
@@ -126,6 +131,16 @@
 					mimeHeaders.AppendFormat("CC: =?{0}?Q?{1}?= <{2}>\r\n",_Encoding.BodyName,QuotedPrintable.Encode(recipient.Name,_Encoding,true,false),HeaderText(recipient.Email));
 				else
 					mimeHeaders.AppendFormat("CC: {0}\r\n", HeaderText(recipient.Email));
+
+			StringBuilder replyTo = new StringBuilder();
+			foreach(Recipient recipient in this.ReplyTo)
+			{
+				if(replyTo.Length != 0)
+					replyTo.Append(", ");
+				replyTo.Append(AddressText(recipient.Name, recipient.Email));
+			}
+			if(replyTo.Length != 0)
+				mimeHeaders.AppendFormat("Reply-To: {0}\r\n", replyTo.ToString());
 
 			foreach(string key in CustomHeaders.Keys)
 				mimeHeaders.AppendFormat("{0}: {1}\r\n",HeaderText(key), HeaderText(CustomHeaders[key].ToString()));
@@ -261,6 +276,16 @@
 		{
 			if (value == null) return value;
 			return value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		}
+
+		/// <summary>
+		/// Formats one address for an address header, encoding the display name when there is one
+		/// </summary>
+		private string AddressText(string name, string email)
+		{
+			if(name != null && name.Length != 0)
+				return string.Format("=?{0}?Q?{1}?= <{2}>", _Encoding.BodyName, QuotedPrintable.Encode(name,_Encoding,true,false), HeaderText(email));
+			return HeaderText(email);
 		}
 
 		/// <summary>
